The check that the CCLedger contra column arrives between its table's creation and the 2232 update passes in cases where the scripts are wrong. It never looks at how the guard around the column opens, so an inverted condition would go through. It also accepts the update from any earlier release, although the test name says 2232. When it fails, it does not say which part is missing or out of place. Make it cover all of this. Prefix and position checks on scripts should also not depend on the machine's culture. No existing check may become weaker.

The test named ReleaseStepsAddTheCCLedgerContraColumnBetweenItsCreateAndThe2232Update joins the scripts of releases 2203 to 2232 and looks for three things: the creation of FI_Trans_CCLedger, the addition of PryContraAccId, and the update that fills it. Its name promises more than its body checks. A database upgrade depends on this order, because an update of a column that does not exist yet fails, so the test should hold the scripts to everything it claims.

The first gap is in the pattern for the column. It begins at OBJECT_ID, which is the middle of the guard condition, and then follows the text through to End. Whatever stands before OBJECT_ID is ignored. The posting ledger test, which checks the same kind of step for FLedger and FStockLedger, starts its pattern at "if not exists" and so covers the whole condition. The two patterns agree from OBJECT_ID onwards, apart from the table, column and type.

An example shows why this matters. Suppose the step for FI_Trans_CCLedger opened with "if exists (select default_object_id from sys.all_columns ..." and was otherwise unchanged. On a database without the column the select finds nothing, the block is skipped, and the column never arrives. The present pattern still matches, since it starts at OBJECT_ID, and the test passes. With the opening included, the match fails and the test says that no guarded add was found.

The simplest cure is to have one description of a guarded add and use it in both tests. I could lengthen the CCLedger pattern in place, but then two long copies of the same regex would sit a few lines apart, and that is probably how the shorter one escaped attention. A small helper that takes table, column and type gives the posting test the same pattern as today and gives the CCLedger test the part it lacks.

Letter case needs care here. The posting test matches with RegexOptions.IgnoreCase, while the CCLedger test passes no options and so is case-sensitive. Adding IgnoreCase to the CCLedger match would quietly loosen a check that exists. Instead I wrap only the opening of the pattern in an inline (?i:...) group. From OBJECT_ID on, the CCLedger test stays as strict about case as it is now, and for the posting test the group makes no difference.

The second gap is the release. The name speaks of the 2232 update, but the body only compares add.Index with the first position of the update in the joined text. Take a joined script in which the creation sits at 100, the add at 900, the update at 2500, and release 2232 begins at 4000. The present condition is true, because 100 < 900 and 900 < 2500, yet the update came from an earlier release. Recording the length of the builder when the loop reaches 2232 gives the boundary, and 2500 then fails against 4000.

I prefer that boundary to building the 2232 scripts separately and searching them alone. The loop already produces the text in the order the test's comment describes, and a second build would repeat the calls and their arguments. With the boundary, every position refers to the same string. The update has to be at or after the start of 2232; whether it comes from the values script or the procedure script of that release is left open, as it is today.

The third weakness is the single Assert.True that joins four conditions. If the update text disappears, IndexOf gives -1, add.Index < update is false, and the failure says only that a true value was expected. The same message appears if the creation is missing or the order is reversed. A helper that finds a text, asserts its presence and returns its position can name the missing text, for instance "Not in the script: CREATE TABLE [dbo].[FI_Trans_CCLedger]". The remaining comparisons each get their own message. Together they require everything the joined condition requires.

The searches themselves also deserve attention. string.IndexOf with only a string argument compares by the current culture, and such comparisons can skip characters that carry no weight or treat different sequences as equal. Regex positions, by contrast, come from the characters as they are. Comparing the two kinds of position is safe only if both read the text the same way, so the helper passes StringComparison.Ordinal. The two prefix tests, for releases 2253 and 151, probably fall back on the current culture through the default of the xunit assertions, so they state ordinal comparison explicitly for both the prefix and the contained text.

The update text contains a CR LF pair, and I keep it exactly. Accepting a lone line feed would make the test easier to run from a source tree with other line endings, but it would also accept a script that the test rejects today. That is a separate decision, and the comment that explains the dependence on Windows line breaks stays. The comment about IndexOf giving -1 has to go, because a missing update now stops at the helper's own assertion, before any comparison.

Two expectations become stricter, and both still have to be checked against the actual builders. The opening of the CCLedger guard has to read like the one the posting ledgers use, down to its spacing. That is very likely, since the rest of the condition already matches and its closing parentheses only balance with such an opening. The first update of PryContraAccId also has to come from release 2232, which the test name states outright. If either turned out false, I would look at the script before relaxing the test.

What the tests should pin down afterwards is clear: the creation, the complete guarded add and the update are all present, they come in that order, and the update belongs to 2232. The posting ledger test should go on checking the same three columns with the same pattern and the same options. The description at the top of the file mentions only the order for the CCLedger column, so I extend it with the release of the update and the ordinal comparison. No builder is touched, and no new import is needed, since StringComparison is in System.

@@ -2,7 +2,9 @@
  * Checks the release-update script builders at fixed release numbers: the module list from a
  * licence value, per-release table scripts, module-specific procedures and per-release value
  * updates. Several tests concatenate the scripts of a range of releases starting at 2203. They
- * then assert which text appears and, for the CCLedger column, the order in which it appears.
+ * then assert which text appears and, for the CCLedger column, the order in which it appears and
+ * the release that brings the update. Prefixes and positions are compared ordinally, so the
+ * results do not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class ReleaseRulesTests
     {
+        // Regex for a complete guarded column add. The add is guarded by an if not exists check on
+        // sys.all_columns for that column with a non-zero default_object_id. Inside Begin...End the
+        // column is added as not null with default 0. The type is a regex itself. Only the opening
+        // of the guard ignores case on its own; the rest follows the options of the caller.
+        private static string GuardedAddPattern(string table, string column, string type)
+        {
+            return @"(?i:if not exists \(select default_object_id from sys\.all_columns where object_id=\(SELECT object_id FROM sys\.objects WHERE object_id = )" +
+                @"OBJECT_ID\(N'\[dbo\]\.\[" + table + @"\]'\) AND type in \(N'U'\)\) and\s+name ='" + column +
+                @"' and default_object_id != 0\)\s+Begin\s+Alter table dbo\." + table + " add " + column + " " + type +
+                @" default\(0\) not null\s+End";
+        }
+
+        // First position of the text in the script. A missing text fails here and is named.
+        private static int PositionOf(string script, string text)
+        {
+            int position = script.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Not in the script: " + text);
+            return position;
+        }
+
         [Fact]
         public void ModuleListSplitsTheLicenceModulesInOrder()
         {
@@ -41,8 +63,8 @@
             // newline.
             string script = new TablesScriptHelper(0, 0).GetTablesScript(2253, "before");
 
-            Assert.StartsWith("before" + Environment.NewLine, script);
-            Assert.Contains("[dbo].[FusilReportingDB]", script);
+            Assert.StartsWith("before" + Environment.NewLine, script, StringComparison.Ordinal);
+            Assert.Contains("[dbo].[FusilReportingDB]", script, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -61,12 +83,7 @@
             // The decimal type is written as a regex, so its parentheses are escaped.
             foreach (var (table, column, type) in new[] { ("FLedger", "PryContraAccId", "bigint"), ("FStockLedger", "Rate", @"decimal\(18,6\)"), ("FStockLedger", "RackId", "bigint") })
             {
-                // Each add is guarded by an if not exists check on sys.all_columns for that column
-                // with a non-zero default_object_id. Inside Begin...End the column is added as not
-                // null with default 0.
-                Assert.Matches(new Regex(@"if not exists \(select default_object_id from sys\.all_columns where object_id=\(SELECT object_id FROM sys\.objects WHERE object_id = OBJECT_ID\(N'\[dbo\]\.\[" + table +
-                    @"\]'\) AND type in \(N'U'\)\) and\s+name ='" + column + @"' and default_object_id != 0\)\s+Begin\s+Alter table dbo\." + table + " add " + column + " " + type +
-                    @" default\(0\) not null\s+End", RegexOptions.IgnoreCase), script);
+                Assert.Matches(new Regex(GuardedAddPattern(table, column, type), RegexOptions.IgnoreCase), script);
             }
         }
 
@@ -75,23 +92,35 @@
         {
             var ts = new TablesScriptHelper(0, 0);
             var sb = new StringBuilder();
+            // Where the scripts of release 2232 begin in the joined text.
+            int startOf2232 = 0;
             // Per release the order is table script, then sub-release procedure script, then
             // values script, so text positions follow that order across releases.
             for (int version = 2203; version <= 2232; version++)
             {
+                if (version == 2232)
+                {
+                    startOf2232 = sb.Length;
+                }
                 sb.AppendLine(ts.GetTablesScript(version, string.Empty));
                 sb.AppendLine(new SubReleaseUpdationSPChanges().GetSubVersionScriptBySubRelNo(version, 0, 20, new List<string>()));
                 sb.AppendLine(new TableValuesUpdationScriptProcess().GetTableValuesUpdationScript(version, string.Empty, 2203));
             }
             string script = sb.ToString();
 
-            int create = script.IndexOf("CREATE TABLE [dbo].[FI_Trans_CCLedger]");
-            Match add = Regex.Match(script, @"OBJECT_ID\(N'\[dbo\]\.\[FI_Trans_CCLedger\]'\) AND type in \(N'U'\)\) and\s+name ='PryContraAccId' and default_object_id != 0\)\s+Begin\s+Alter table dbo\.FI_Trans_CCLedger add PryContraAccId bigint default\(0\) not null\s+End");
+            int create = PositionOf(script, "CREATE TABLE [dbo].[FI_Trans_CCLedger]");
+            // The match covers the guard from its if not exists on, so an inverted guard is no
+            // match.
+            Match add = Regex.Match(script, GuardedAddPattern("FI_Trans_CCLedger", "PryContraAccId", "bigint"));
+            Assert.True(add.Success, "No guarded add of FI_Trans_CCLedger.PryContraAccId in the script.");
             // The expected text includes a CR LF pair, so the match relies on the script using
             // Windows line breaks.
-            int update = script.IndexOf("UPDATE dbo.FI_Trans_CCLedger \r\nSET PryContraAccId");
-            // If the update were missing, IndexOf would give -1 and add.Index < update would fail.
-            Assert.True(create >= 0 && add.Success && create < add.Index && add.Index < update);
+            int update = PositionOf(script, "UPDATE dbo.FI_Trans_CCLedger \r\nSET PryContraAccId");
+
+            Assert.True(create < add.Index, "PryContraAccId is added before FI_Trans_CCLedger is created.");
+            Assert.True(add.Index < update, "PryContraAccId is updated before it is added.");
+            // The first update has to come from release 2232 itself, not from an earlier one.
+            Assert.True(startOf2232 <= update, "PryContraAccId is updated before release 2232.");
         }
 
         [Fact]
@@ -113,8 +142,8 @@
             // Release 151, with 151 also as the third argument.
             string script = new TableValuesUpdationScriptProcess().GetTableValuesUpdationScript(151, "before", 151);
 
-            Assert.StartsWith("before" + Environment.NewLine, script);
-            Assert.Contains("Update dbo.Mst Set RoleId=101 Where TypeId < 1100", script);
+            Assert.StartsWith("before" + Environment.NewLine, script, StringComparison.Ordinal);
+            Assert.Contains("Update dbo.Mst Set RoleId=101 Where TypeId < 1100", script, StringComparison.Ordinal);
         }
     }
 }
